Code that opens a print preview cannot choose or read its zoom. Only the person in front of the window can change it, so a host showing small labels cannot start enlarged, nor remember the zoom for next time. Let callers read and set the preview zoom as a whole percentage, with slider and preview staying in step and out-of-range values held to the slider's limits.

The class exposes its Report publicly, but nothing about zoom. SetSliderValue is private and takes its input straight from preview.Zoom, so the only way to get a slider position for a given zoom out of it is to change the preview first and let the slider follow. The product price tag view keeps a preview around and reloads reports into it. That is the kind of host that probably wants to pick a zoom suited to small labels.

The conversion from zoom to slider position already exists, but it is tied to the preview control. I want it to work on any zoom value, so I move it into a small static helper, ToSliderValue, and have SetSliderValue pass preview.Zoom to it. A public ZoomPercent property then uses the same helper. The simpler route would be to assign preview.Zoom in the setter and call SetSliderValue afterwards, as the existing flow does. I avoid that because an absurd or zero percentage would reach the preview control before anything limited it. Going through the slider first means WPF coerces the value between Minimum and Maximum, and only the coerced position is turned back into a zoom.

One detail matters in the setter. A WPF slider raises no change event when its coerced value equals the one it already has. If the slider sits at its maximum while the preview has ended up beyond it, asking for a large percentage would then leave the preview where it is. The setter therefore calls SetZoomValue itself after moving the slider. When the slider does move, that call may apply the same zoom twice, which is harmless.

The mapping must give the same results as before. At zoom 1 the present code has its own branch that yields 5; in the helper the upper formula gives 5 + (1 - 1), also 5, so the separate branch is unnecessary. Zoom 0.5 gives 2.5 and zoom 1.5 gives 5.5 both before and after. I keep the narrowing to float, so slider positions match to the last digit. For the new property, setting 50 asks for slider 2.5 and setting 250 asks for 6.5, provided the slider's range reaches that far. Reading it at zoom 1.254 gives 125, since Convert.ToInt32 rounds to the nearest whole number.

A test should set 50, 100 and 250 and read each back, with the slider at 2.5, 5 and 6.5, assuming those positions lie in range. It should also set a value far above the range twice in a row and check that the preview stays at the zoom belonging to the slider's maximum, then do the same with 0 at the lower end. The property is purely additive, so existing callers keep compiling, and a preview whose zoom nobody sets opens as it does today. Whether showing a new report resets the control's own zoom still has to be checked; a host that cares can set the property after reloading.

@@ -26,6 +26,23 @@
         public Report Report { get; private set; }
 
         /// <summary>
+        /// Zoom of the preview in whole percent, where 100 is the original size. A value beyond
+        /// what the slider can represent ends at the slider's nearest bound.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get { return Convert.ToInt32(preview.Zoom * 100d); }
+            set
+            {
+                slider.Value = ToSliderValue(value / 100d);
+
+                // The slider raises no event when its value stays the same, so the preview is
+                // synced explicitly.
+                SetZoomValue();
+            }
+        }
+
+        /// <summary>
         /// Set only by the payload constructor, so it stays null for previews built from a ready
         /// Report.
         /// </summary>
@@ -209,23 +226,20 @@
 
         private void SetSliderValue()
         {
+            slider.Value = ToSliderValue(preview.Zoom);
+
+            UpdatePercentsText();
+        }
+
+        private static double ToSliderValue(double zoom)
+        {
             // This is the inverse of SetZoomValue. Zoom 1 maps to slider 5, zoom below 1 scales
             // linearly (0.5 gives 2.5), and above 1 each whole zoom step adds one slider unit (2
             // gives 6).
-            if (preview.Zoom == 1)
-            {
-                slider.Value = 5;
-            }
-            else if (preview.Zoom < 1)
-            {
-                slider.Value = (float)Convert.ToDouble((preview.Zoom * 5d));
-            }
-            else
-            {
-                slider.Value = (float)Convert.ToDouble(5d + (preview.Zoom - 1d));
-            }
-
-            UpdatePercentsText();
+            if (zoom < 1)
+                return (float)(zoom * 5d);
+
+            return (float)(5d + (zoom - 1d));
         }
 
         private void OnZoomDefault(object sender, System.Windows.RoutedEventArgs e)
